The automatic update check only considers the entry listed last for the configured channel. If a maintenance release for an older line is listed after a newer release, or the last entry has an unreadable number, players can be offered the lesser version or nothing at all. The check should offer the highest version newer than the client, wherever it stands in the feed.

CheckUpdateCoroutine takes a single candidate from GetLastVersion, which is a plain LastOrDefault on the channel. It then compares that one candidate with UnityVersion.Version and stops if the candidate does not parse or is not greater. Position in the feed therefore decides which version is considered, and the number is only used to accept or reject it. That works as long as every channel is listed in ascending order. It fails as soon as a fix for an older line is listed after a newer release.

Take a channel listing 1.4.0, 2.0.0, 1.4.1 in that order. A client at 1.5.0 gets 1.4.1 as its candidate, finds it is not greater and ends quietly, although 2.0.0 is there. A client at 1.4.0 is offered 1.4.1 rather than 2.0.0. If I go through all entries of the channel and keep the highest one above the client, both are offered 2.0.0. A client at 2.0.0 is still offered nothing.

The obvious alternative is to make GetLastVersion itself compare numbers. I prefer not to, because UpdateVersionAuthStep also calls it and then asks for a mandatory update, so that step may well depend on the listed order, for instance to settle on a particular release. Changing it would alter a second flow for the sake of the optional one. A separate GetNewestUpdate, which receives the client's version as a parameter, keeps GetLastVersion as it is. It also makes the selection testable without a feed, a popup or the real client version.

A few cases need care. An entry whose number does not parse is now passed over instead of ending the check, so one bad last line no longer hides a good release before it. If the client's own version does not parse, the check still stops without asking, since there is nothing to compare against. A null Versions array still leads to no offer. When the same highest number is listed twice, the later entry wins, which matches what LastOrDefault gives today for such a pair; that is why the comparison with the best number so far is greater-or-equal, while the one with the client is strictly greater. The summary of CheckUpdateCoroutine speaks of the last version, so it has to speak of the highest instead.

A test on GetNewestUpdate should pin down the out-of-order list above for clients at 1.5.0 and 2.0.0, an unparsable last entry, a higher number on another channel that must be ignored, and two equal entries where the later one is returned. One consequence is worth knowing: listing an older release last no longer holds back a higher one in the optional check, so a withdrawn release has to leave the channel's list. That seems the right reading of an offer to update.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Offers the last version of the configured channel when it is newer than this client;
+        /// Offers the highest version of the configured channel that is newer than this client;
         /// without a feed, or with no newer version, nothing happens.
         /// </summary>
         public IEnumerator CheckUpdateCoroutine()
@@ -37,18 +37,17 @@
                 yield break;
             }
 
-            VersionInfo lastVersion = GetLastVersion(ValvatroBusiness.Instance.Configuration.VersionChannel, availableVersions);
-            Version last;
             Version current;
-            if (lastVersion == null
-                || !Version.TryParse(lastVersion.Version, out last)
-                || !Version.TryParse(UnityVersion.Version, out current)
-                || last <= current)
+            if (!Version.TryParse(UnityVersion.Version, out current))
             {
                 yield break;
             }
 
-            yield return AskUpdateUnity(lastVersion, false, null);
+            VersionInfo newest = GetNewestUpdate(ValvatroBusiness.Instance.Configuration.VersionChannel, availableVersions, current);
+            if (newest != null)
+            {
+                yield return AskUpdateUnity(newest, false, null);
+            }
         }
 
         /// <summary>
@@ -100,6 +99,30 @@
             return availableVersions.Versions.LastOrDefault(k => k.Channel == channel);
         }
 
+        /// <summary>
+        /// The highest version of the channel above current, wherever the feed lists it, or null.
+        /// Unreadable version numbers are passed over; of equal ones, the last listed is taken.
+        /// </summary>
+        public VersionInfo GetNewestUpdate(VersionChannel channel, AvailableVersionResult availableVersions, Version current)
+        {
+            VersionInfo newest = null;
+            Version newestNumber = current;
+            foreach (VersionInfo candidate in availableVersions.Versions ?? new VersionInfo[0])
+            {
+                Version number;
+                if (candidate.Channel == channel
+                    && Version.TryParse(candidate.Version, out number)
+                    && number > current
+                    && number >= newestNumber)
+                {
+                    newest = candidate;
+                    newestNumber = number;
+                }
+            }
+
+            return newest;
+        }
+
         public void SetVersionChannel(VersionChannel channel)
         {
             ValvatroBusiness.Instance.Configuration.VersionChannel = channel;
